In block mode, turning a normalized track time back into an arc and bezier time always follows the first path of the block, so a position on any other branch of a forked block cannot be reached. Let callers choose the path, while existing calls keep their results.

When NearestBlockContiniousTime is set, ContiniousTimeToArcTime picks a block, builds a BlockRoadGraphTools for it and takes tools.GetPath(0). The comment beneath admits the assumption of a single path per block. For a block with several paths, the remaining block time is always scaled by the arc count of the first one, so arcs that belong only to another path never come out, and the caller has no way to ask for them.

The normalized time itself carries no path, so the method cannot work out the branch alone; the choice has to come from the caller. I add a trailing optional pathIndex defaulting to 0. Race markers and the GCU3 track proxy call this method with four arguments, and those calls still compile and still get the first path. Encoding the path into the time would change what every existing time value means, which is a far larger step for the same benefit.

Blocks can differ in how many paths they have, so one index used along a whole track will not exist everywhere. I fall back to the first path when the index is negative or not below PathCount, rather than returning false, because a plain block between two forks should still resolve. A block with no paths still reaches GetPath(0), as it does now. Outside block mode there is no block path to choose, so the argument has no effect there, and the summary should say so.

Take a remainder of 0.375 in a block whose first path has 4 arcs and whose second has 2. Today the scaled time is 1.5, measured along the first path, whatever branch was wanted. With pathIndex 1 it becomes 0.75 along the second path; with the argument omitted, or set to 5, it stays 1.5 on the first. A test should pin those three cases, plus equal results for different indices outside block mode.

@@ -132,8 +132,12 @@
 
         /// <summary>
         /// Convert network's normalized time to arc's index and time. Supports both useBlocks true\false
+        ///
+        /// In block mode pathIndex selects which path of the block the time runs along. A block that
+        /// has no path with this index uses its first path. Without block mode pathIndex is ignored.
         /// </summary>
-        public static bool ContiniousTimeToArcTime(Track trackNetwork, float time, out int arcIndex, out float bezierTime)
+        public static bool ContiniousTimeToArcTime(Track trackNetwork, float time, out int arcIndex, out float bezierTime,
+                                                   int pathIndex = 0)
         {
             if (trackNetwork.Profile.NearestBlockContiniousTime)
             {
@@ -157,9 +161,15 @@
                 }
 
                 BlockRoadGraphTools tools = new BlockRoadGraphTools(trackNetwork.Blocks[blockIndex]);
-                Path<RoadNode, RoadArc> path = tools.GetPath(0);
 
-                // assumes only a single path in the block
+                // Path counts differ between blocks, so an index that is valid for a fork may not
+                // exist here.
+                if (pathIndex < 0 || pathIndex >= tools.PathCount)
+                    pathIndex = 0;
+
+                Path<RoadNode, RoadArc> path = tools.GetPath(pathIndex);
+
+                // the block's time is split evenly across the arcs of the selected path
                 blockTime *= path.Arcs.Count;
 
                 // Tracing the 0.3375 example back: 3.375 gives block 3 with remainder 0.375. Times
